In PlaceChildren, the rule for how far x moves past a sub/sup pair is spelled out as a full branch, once for the left pairs and once for the right. State it briefly in both places so the two stay easy to compare, with every box placed exactly as today.

After each pair gets its x through DU, the present code compares sup.Ou() with sub.Ou(). It adds the sup's value when that is strictly greater and the sub's value otherwise. That is simply the larger of two integers, but it takes a four-branch-line shape with braces, and the same shape stands both before baseBox.DU(x) and after the base has been passed. A reader has to check both branches in both loops to be sure that the two sides advance by the same rule, and a later change to one could easily miss the other.

I want each loop to say what it means in one statement: x grows by Math.Max of the two Ou() values. Folding both loops into a shared method is the other route, but it would have to take two lists and a starting x and hand the new x back. That is more machinery than this needs, and it would hide the left, base, right order that the running x makes plain. The standard maximum removes the branching and leaves that order readable in place.

Take a left pair starting at x = 0 whose sup.Ou() is 8 and sub.Ou() is 12. Today the comparison is false, the else branch adds 12, and the base gets DU(12). With the maximum, x also becomes 12. For a right pair starting at 32 with 9 for the sup and 5 for the sub, both forms give 41. A tie goes to the sub's value today, which is the same number as the sup's, so it makes no difference.

One small thing does shift: the larger Ou() is read twice now and will be read once. That only matters if Ou() has side effects, which it probably does not, though it deserves a quick check. BoxFactory only constructs this box from an element and a parent, so nothing changes there. A test should pin the DU values on both sides of the base for a wider sup, a wider sub and an equal pair.

@@ -95,14 +95,7 @@
 				LayoutBox sub = (LayoutBox) leftSubs.@get(j);
 				sup.DU(x);
 				sub.DU(x);
-				if (sup.Ou() > sub.Ou())
-				{
-					x += sup.Ou();
-				}
-				else
-				{
-					x += sub.Ou();
-				}
+				x += Math.Max(sup.Ou(), sub.Ou());
 			}
 			baseBox.DU(x);
 			x += baseBox.Ou();
@@ -112,14 +105,7 @@
 				LayoutBox sub = (LayoutBox) rightSubs.@get(j);
 				sup.DU(x);
 				sub.DU(x);
-				if (sup.Ou() > sub.Ou())
-				{
-					x += sup.Ou();
-				}
-				else
-				{
-					x += sub.Ou();
-				}
+				x += Math.Max(sup.Ou(), sub.Ou());
 			}
 			for (int j = 0; j < leftSupers.size(); j++)
 			{
